An advance invoice that cannot be deleted only says that it cannot. Deletion is refused when an amount has been deducted, when a tax document exists for the invoice, or when the general document rule forbids it, but all three collapse into a single yes or no, so a view cannot tell the user what to resolve first. The invoice should say which of these stand in the way, naming all that apply at once. Bound views must refresh it when the deducted amount or the tax-document relation changes. When deletion is allowed must not change, and nothing new may be stored or serialized.

IsDeletable is one boolean expression over three conditions: no relation to an invoice, no relation to an advance invoice tax document, and the base rule. The answer is right, but the cause is lost the moment the expression is evaluated. A view that disables a delete command on a false value has nothing to explain it with, and a user has to guess whether to look for an invoice, a tax document or something else entirely.

A view could piece the cause together itself by reading HasRelationToInvoice and HasRelationToAdvanceInvoiceTaxDocument. That fails for the third condition, because base.IsDeletable is reachable only from inside the class. It would also copy the deletion rule into every view that wants to explain it, and those copies would drift once the rule grows. The document already owns the rule, so it should own the explanation as well.

The causes are not exclusive. An invoice can have a deducted amount and a tax document together, and a single reason would force an arbitrary priority: the user clears the first obstacle only to run into the second. I therefore use a flags enum with None, DeductedAmount, AdvanceInvoiceTaxDocument and BaseRule, and a read-only DeletionObstacles property that collects whatever applies. BaseRule stays deliberately general, since this class gets only a boolean from the base and cannot honestly say more.

I want the rule written once. If IsDeletable kept its own expression beside the new property, the two could disagree after a later change to either. So IsDeletable becomes a comparison of DeletionObstacles with None. The logic is equivalent: None results exactly when both relation flags are false and the base permits deletion, which is the conjunction that stands there today. Callers that read IsDeletable get the same value as before.

There is one small difference in evaluation. Today the conjunction stops at the first failing condition, so the base rule is not consulted when the invoice has a relation. Collecting every obstacle means the base getter is always read. It is probably a cheap property without side effects, as bindable getters usually are, but that is worth a quick check. Stopping early is not an option, because it would hide a base refusal behind a deduction.

Take DeductedAmount 50 with HasRelationToAdvanceInvoiceTaxDocument true and a base that permits deletion. Today IsDeletable gives false and that is all anyone learns. With the new property, DeletionObstacles is DeductedAmount combined with AdvanceInvoiceTaxDocument, numerically 3, and IsDeletable is still false. If the base refuses too, the value becomes 7. With no deduction, the flag true and the base permitting, today's answer is again a bare false, while the obstacles are AdvanceInvoiceTaxDocument alone, numerically 2.

Notifications matter as much as the value. The DeductedAmount setter and the HasRelationToAdvanceInvoiceTaxDocument setter both raise IsDeletable, and a binding on the obstacles would go stale if they raised only that. Both now go through one small private method that raises IsDeletable first and DeletionObstacles after it, so the pair cannot be split by accident. The differing habits of the setters stay: the amount setter notifies on every assignment, and the flag setter returns early when the value is unchanged. The transfer service that sets the flag to true after creating a tax document therefore refreshes the explanation without any change of its own.

The base rule presumably has inputs of its own, and whatever raises IsDeletable for those knows nothing of the new property. I leave that alone, because it belongs to the base class; it still has to be checked whether such inputs change while a view is open. The value itself is computed on every read and never cached, so a fresh read is always correct, and a view can re-read it on the IsDeletable notification if that turns out to matter.

The property must not leak into storage or the wire format. The header says the relation flags are kept out of SQLite columns and data-contract serialization, and a derived value has even less reason to be saved, so it carries both Ignore and IgnoreDataMember. The enum sits next to the class that gives it meaning. I add no user-facing texts: wording and translation belong to the views and the shared resources. The header comment describes how deletability is derived and notified, so it has to mention the new property too.

Tests should pin each obstacle alone, the two relations together, and the None case with a permitting base, checking each time that IsDeletable agrees with the obstacles. A test double with a refusing base should show BaseRule next to a deduction, which proves that nothing stops early. For notifications, assigning 50 to DeductedAmount should raise both IsDeletable and DeletionObstacles, and so should switching the tax-document flag, while assigning the flag its current value should raise neither.

@@ -1,8 +1,9 @@
 /*
  * Holds an advance or proforma invoice as a bindable document whose setters raise change
  * notifications. DocumentType is derived from AdvanceInvoiceType, and deletability is derived from
- * the deducted amount, the tax-document relation flag and the base rule. The setters of those
- * inputs also raise IsDeletable, so views re-read it whenever one of them changes. The relation
+ * the deducted amount, the tax-document relation flag and the base rule. DeletionObstacles names
+ * each of them that stands in the way, and IsDeletable is true when there is none. The setters of
+ * the amount and the flag also raise both properties, so views re-read them on a change. The relation
  * flags and the tax-document creation status are marked to be left out of both SQLite columns and
  * data-contract serialization, so they live only in memory.
  */
@@ -22,6 +23,23 @@
 using DocumentTypeEnum = Velsara.Common.Constants.Enums.DocumentTypeEnum;
 namespace Pohoda.Core.DataModels.Documents
 {
+    /// <summary>
+    /// Names what keeps an advance invoice from being deleted. The values are flags, because
+    /// several obstacles can apply to one invoice at the same time.
+    /// </summary>
+    [Flags]
+    public enum AdvanceInvoiceDeletionObstacleEnum
+    {
+        /// <summary>Nothing stands in the way, the invoice can be deleted.</summary>
+        None = 0,
+        /// <summary>An amount of the invoice has already been deducted.</summary>
+        DeductedAmount = 1,
+        /// <summary>A tax document exists for the invoice.</summary>
+        AdvanceInvoiceTaxDocument = 2,
+        /// <summary>The rule of the base document forbids the deletion.</summary>
+        BaseRule = 4
+    }
+
     public class AdvanceInvoice : DocumentWithLiquidations<AdvanceInvoiceItem>,
         IDemandForPaymentSupport, IBankAccountSupport, ISellingPriceSupport, INumberSupport, IDateAccountingSupport
     {
@@ -98,14 +116,34 @@
                 // HasRelationToInvoice, which is computed from this amount.
                 _deductedAmount = value;
                 RaisePropertyChanged(nameof(DeductedAmount));
-                RaisePropertyChanged(nameof(IsDeletable));
+                RaiseDeletabilityChanged();
             }
         }
         /// <summary>
-        /// All three conditions must hold. For example, DeductedAmount 50 makes
+        /// There must be no obstacle at all. For example, DeductedAmount 50 makes
         /// HasRelationToInvoice true, so the document is not deletable whatever the base says.
         /// </summary>
-        public override bool IsDeletable => !HasRelationToInvoice && !HasRelationToAdvanceInvoiceTaxDocument && base.IsDeletable;
+        public override bool IsDeletable => DeletionObstacles == AdvanceInvoiceDeletionObstacleEnum.None;
+        /// <summary>
+        /// Everything that currently prevents the deletion, so that views can explain it. All
+        /// conditions are always checked, none of them hides another.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public AdvanceInvoiceDeletionObstacleEnum DeletionObstacles
+        {
+            get
+            {
+                var obstacles = AdvanceInvoiceDeletionObstacleEnum.None;
+                if (HasRelationToInvoice)
+                    obstacles |= AdvanceInvoiceDeletionObstacleEnum.DeductedAmount;
+                if (HasRelationToAdvanceInvoiceTaxDocument)
+                    obstacles |= AdvanceInvoiceDeletionObstacleEnum.AdvanceInvoiceTaxDocument;
+                if (!base.IsDeletable)
+                    obstacles |= AdvanceInvoiceDeletionObstacleEnum.BaseRule;
+                return obstacles;
+            }
+        }
         [AdvanceInvoiceTotalPriceValidation]
         public override decimal TotalPriceWithVAT
         {
@@ -156,8 +194,8 @@
                 if (hasRelationToAdvanceInvoiceTaxDocument == value) return;
                 hasRelationToAdvanceInvoiceTaxDocument = value;
                 RaisePropertyChanged(nameof(HasRelationToAdvanceInvoiceTaxDocument));
-                // The setter notifies IsDeletable too, because this flag is one of its conditions.
-                RaisePropertyChanged(nameof(IsDeletable));
+                // The setter notifies the deletability too, because this flag is one of its conditions.
+                RaiseDeletabilityChanged();
             }
         }
         [Ignore]
@@ -216,5 +254,12 @@
                 RaisePropertyChanged(nameof(DateAccounting));
             }
         }
+
+        private void RaiseDeletabilityChanged()
+        {
+            // IsDeletable is computed from DeletionObstacles, so both always change together.
+            RaisePropertyChanged(nameof(IsDeletable));
+            RaisePropertyChanged(nameof(DeletionObstacles));
+        }
     }
 }
